On the farm diagnosis form, measured values are awkward to enter. The pH, E.C and element fields open the full text keyboard although they take numbers, and nothing leads from one field to the next. Once a pH or E.C value is typed, its name disappears. Element fields end at different widths depending on the unit beside them. Please give every reading a permanent caption, a numeric keyboard and columns that line up, and let the return key step through the pH/E.C pair and through the elements. Units, placeholders and the selectable measurement unit must keep working as they do now.

The form asks for sixteen measured values: pH, E.C and fourteen elements from N to Na. All of them are built as plain Entry controls with no Keyboard set, so each one opens the general text keyboard. Somebody copying a soil or water report into the phone has to switch to digits for each field, which is the most repetitive part of this form.

The pH and E.C fields have a second problem. Their only caption is the placeholder, "PH" and "E.C", and a placeholder goes away as soon as there is text. If a grower types 6.5 into the first field and 1.8 into the second, the screen shows 6.5 on its own and 1.8 followed by "microSV". Nothing beside the first number says what it is, so checking the values before submitting means remembering the order.

The element fields do have a caption, because CreateElementRow puts the symbol in a Label with a WidthRequest of 40. Their weakness is the right-hand side. Every row is its own horizontal StackLayout, and the entry expands into whatever the unit label leaves over. N, P, K, Ca, Mg and S bind their unit to "Name", while the other eight show the fixed text "ppm". Rows with different unit texts therefore get entries of different widths.

A worked case makes that concrete. Take a row 300 units wide, the default spacing of 6, a selected unit that measures 50 and a "ppm" that measures 30. Today the N entry gets 300 minus 40, 12 and 50, which is 198, and the B entry gets 218. With one shared unit column sized to its widest label, both get 198 and the units start at the same place.

That points at a Grid with three columns: 40 for the caption, a star column for the entry and an automatic column for the unit. I considered keeping the separate rows and giving the unit label a fixed WidthRequest, which would be a smaller change. But the bound unit's text is only known at run time, so any number I picked would be a guess that either clips a long name or wastes space. An automatic column measures the real labels and adjusts when the selection changes.

The same helper can serve pH and E.C, since they are readings of the same shape. They go into a small grid of their own under the farm condition heading, where the pH entry and the E.C row sit now. The pH row simply has no unit, so the helper accepts a null label and leaves the third column empty in that row. Because the columns are shared, the two entries still have the same width. After typing 6.5 the user sees "PH" to its left.

I keep the two placeholders even though they now repeat the caption. They are existing text on the form, and something may look a field up by them. The cost is a small redundancy while the field is empty. The elements have no placeholder today and do not gain one, because their symbol is already on screen.

The bound units need care. The labels for the first six elements take their text from an inherited BindingContext, and a Grid passes that context down to its children just as a StackLayout does. The grid sits directly inside chemicalElementLayout, so a context set there or higher still reaches the labels. I expect the radio group's selection is what sets it, probably in the other half of the class, and the binding path stays "Name" either way.

The shape of chemicalElementLayout does change. The fourteen rows stop being its direct children and become cells of one grid inside it. Code that reads the named entry fields is unaffected, because entryN through entryNa are still assigned with the same type. Code that walked the layout's children, or used an entry's Parent as its row, would notice. I think that is unlikely given that every entry has a name, but it still has to be checked in the rest of the class.

For the return key, the Entry's Completed event is enough: each entry gives focus to the one after it in its list. I use two separate lists, pH to E.C and N through Na, rather than one of sixteen. Between E.C and N lie two pickers, and the element block is probably shown only after a picker choice, so jumping from E.C straight to N would skip questions or aim at a hidden field. The last entry in each list has no follower and behaves as it does today.

Inside the loop the follower is held in a variable declared in the loop body, so each handler keeps its own target. Had the handler used the loop index instead, every handler would read the final index when it fired and all of them would point past the end of the list. With the list as written, return on Cu goes to Mo, return on Cl goes to Na, and return on Na goes nowhere.

The numeric keyboard has consequences worth stating. On iOS the decimal pad has no return key, so stepping between fields helps there only with a hardware keyboard; on Android the action key is available. A numeric field can also refuse letters, so somebody who used to type a remark such as "trace" into an element field may no longer be able to. For a field with a unit beside it I consider that right. The Text property remains a string, so whatever reads the values on submit receives the same kind of data as before.

Row numbers come from the number of row definitions already in the grid, so the order of the calls is the order on screen and nobody maintains indices by hand. Fe, for example, is the eighth call and lands in row 7. Each row has automatic height, and the caption is now centred vertically against its entry, where the symbol label has no vertical alignment today. The "microSV" label gets the same treatment. The page title is untouched, so the purchase page that opens this form for a category, and the test that finds it by its title, need nothing new.

A test should pin down that all sixteen entries use the numeric keyboard, that phEntry and ecEntry keep "PH" and "E.C" as placeholders and have a label with the same text in their row, and that a BindingContext with a Name shows up in the unit of the first six elements while the other eight still read "ppm". It should also check the order of the element rows. Focus movement depends on the platform renderer, so I would confirm that by hand on a device, including the stop at E.C and at Na.

@@ -1,5 +1,6 @@
 /*
  * Builds the form in code, wiring photo-cell taps to OnUpload and the submit button to OnSubmit.
+ * Measured values sit in grids of caption, entry and unit; the return key steps through each grid.
  */
 using Xamarin.Forms;
 using Solritra.Common;
@@ -57,20 +58,50 @@
 				return new Entry { Placeholder = Translate(placeholderKey), IsVisible = false };
 			}
 
-			StackLayout CreateElementRow(string symbol, out Entry entry, bool boundUnit)
-			{
-				entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+			Grid CreateReadingGrid()
+			{
+				return new Grid
+				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(40) },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+			}
+
+			Label CreateFixedUnit(string text)
+			{
+				return new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
+			}
+
+			Label CreateSelectedUnit()
+			{
 				var unit = new Label { VerticalTextAlignment = TextAlignment.Center };
-				if (boundUnit)
-					unit.SetBinding(Label.TextProperty, "Name");
-				else
-					unit.Text = "ppm";
-
-				var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-				row.Children.Add(new Label { Text = symbol, WidthRequest = 40 });
-				row.Children.Add(entry);
-				row.Children.Add(unit);
-				return row;
+				unit.SetBinding(Label.TextProperty, "Name");
+				return unit;
+			}
+
+			void AddReadingRow(Grid grid, string caption, out Entry entry, Label unit)
+			{
+				entry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+				var row = grid.RowDefinitions.Count;
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.Children.Add(new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center }, 0, row);
+				grid.Children.Add(entry, 1, row);
+				if (unit != null)
+					grid.Children.Add(unit, 2, row);
+			}
+
+			void MoveFocusOnReturn(params Entry[] entries)
+			{
+				for (var i = 0; i < entries.Length - 1; i++)
+				{
+					var next = entries[i + 1];
+					entries[i].Completed += (sender, args) => next.Focus();
+				}
 			}
 
 			Title = Translate("FarmAdvisoryService");
@@ -102,8 +133,11 @@
 				Children = { farmingMethodPicker1, farmingMethodPicker2, farmingMethodPicker3, farmingMethodPicker4, farmingMethodEntry }
 			};
 
-			phEntry = new Entry { Placeholder = "PH", HorizontalOptions = LayoutOptions.FillAndExpand };
-			ecEntry = new Entry { Placeholder = "E.C", HorizontalOptions = LayoutOptions.FillAndExpand };
+			var conditionGrid = CreateReadingGrid();
+			AddReadingRow(conditionGrid, "PH", out phEntry, null);
+			AddReadingRow(conditionGrid, "E.C", out ecEntry, CreateFixedUnit("microSV"));
+			phEntry.Placeholder = "PH";
+			ecEntry.Placeholder = "E.C";
 			farmConditionPicker1 = CreatePicker("NutrientTest", "1", true);
 			farmConditionPicker2 = CreatePicker("FarmCondition", "2", false);
 
@@ -124,37 +158,38 @@
 					concentrationFactorRadioGroup
 				}
 			});
-			chemicalElementLayout.Children.Add(CreateElementRow("N", out entryN, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("P", out entryP, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("K", out entryK, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("Ca", out entryCa, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("Mg", out entryMg, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("S", out entryS, true));
-			chemicalElementLayout.Children.Add(CreateElementRow("B", out entryB, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Fe", out entryFe, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Mn", out entryMn, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Zn", out entryZn, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Cu", out entryCu, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Mo", out entryMo, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Cl", out entryCl, false));
-			chemicalElementLayout.Children.Add(CreateElementRow("Na", out entryNa, false));
+			var elementGrid = CreateReadingGrid();
+			AddReadingRow(elementGrid, "N", out entryN, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "P", out entryP, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "K", out entryK, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "Ca", out entryCa, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "Mg", out entryMg, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "S", out entryS, CreateSelectedUnit());
+			AddReadingRow(elementGrid, "B", out entryB, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Fe", out entryFe, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Mn", out entryMn, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Zn", out entryZn, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Cu", out entryCu, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Mo", out entryMo, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Cl", out entryCl, CreateFixedUnit("ppm"));
+			AddReadingRow(elementGrid, "Na", out entryNa, CreateFixedUnit("ppm"));
+			chemicalElementLayout.Children.Add(elementGrid);
 
 			farmConditionLayout = new StackLayout
 			{
 				Children =
 				{
 					new Label { Text = Translate("FarmCondition"), FontAttributes = FontAttributes.Bold },
-					phEntry,
-					new StackLayout
-					{
-						Orientation = StackOrientation.Horizontal,
-						Children = { ecEntry, new Label { Text = "microSV" } }
-					},
+					conditionGrid,
 					farmConditionPicker1,
 					farmConditionPicker2,
 					chemicalElementLayout
 				}
 			};
+
+			MoveFocusOnReturn(phEntry, ecEntry);
+			MoveFocusOnReturn(entryN, entryP, entryK, entryCa, entryMg, entryS, entryB,
+				entryFe, entryMn, entryZn, entryCu, entryMo, entryCl, entryNa);
 
 			waterPicker1 = CreatePicker("Water", "1", true);
 			waterPicker2 = CreatePicker("Water", "2", false);
